The cap on timed props in a match does not hold. When a timer fires at the cap, the oldest timed prop is taken out and the new one waits until the old one finishes clearing. While it waits, it is not counted, so other timers firing in that gap spawn extra props and the cap is overshot.

The count also assumes every permanent prop is still in the list. A waiting spawn can appear after the match has been cleared.

Timed props should never exceed the configured maximum, and nothing should appear once the container is cleared.

At the cap, SpawnTerminableProp removes the first non-permanent prop from PropList and hands it to RecycleProp. It passes a callback that builds and registers the new prop. RecycleProp calls the prop's Clear and only runs that callback from Clear's own callback. So while the displaced prop plays its exit, there is a gap. The old prop is no longer in PropList, and the new prop is not in it yet. Nothing else records that a spawn is on its way.

The count is taken as PropList.Count minus _curLevelData.ForeverPropIDs.Count, so anything in the gap is invisible to it. Take MaxTerminablePropCount 3, two permanent IDs, and timed props A, B and C. That is five entries and a count of 3. One timer fires: the count is 3, so A is taken out and starts clearing. Before A finishes, a second timer fires. PropList now holds four entries, so the count is 2, which is below 3, and a prop D is registered at once. When A's clear completes, the waiting prop E is registered. The match now has B, C, D and E, four timed props against a cap of three. Update walks every timer each frame, so two timers firing close together is an ordinary case.

The subtraction has a second flaw. It assumes every permanent ID still has its prop in the list. Props remove themselves through RemoveProp, and nothing there stops a permanent prop from leaving. Say one of two permanent props has gone and three timed props remain. The list has four entries, the count reads 4 − 2 = 2, and a fourth timed prop spawns without displacing anything. Counting the entries whose IsForever is false gives the true number, 3, whatever happened to the permanent ones.

The third problem is at the end of a match. Clear removes the props in PropList, clears commands and drops the timers. A spawn still waiting on a displaced prop is not in any of those. When that prop's clear finishes, the callback runs GetProp, SetData and RegisterProp against a container the match has already torn down. A prop then appears after the game is over.

The fix is to give waiting spawns a place in the books. I add an integer _pendingSpawnCount. It goes up when a spawn has to wait on a displaced prop and goes down when that spawn is finally registered. The cap check becomes the number of non-permanent props in PropList plus _pendingSpawnCount. A waiting spawn has already claimed its slot, so it is counted as if present.

Replay the first example with this. The first timer finds 3 timed and 0 waiting, takes A, and the waiting count becomes 1. The second timer finds 2 timed and 1 waiting, which is 3, so it takes B. Once both clears finish, the match holds C and the two new props: three, exactly the cap.

I considered keeping a list of the waiting entries instead of a counter. The only things the code needs are how many slots are claimed and whether a given callback still belongs to the current match. A counter answers the first question.

For the second question I use a generation number, _spawnGeneration. Each waiting callback captures its value, and Clear raises it. When a stale callback runs, it sees the mismatch and returns without registering anything. It also leaves the counter alone, because Clear has already reset that to zero. The displaced prop itself still goes into the recycle pool, since that happens in RecycleProp before the callback runs, so pooling is unaffected. I rejected cancelling inside the prop's own Clear. That would reach into every prop type, while the container owns the spawn and can decide on its own.

A new case appears once counting is exact. The cap can be reached with no timed prop in the list to displace. That happens when every slot is held by waiting spawns. The old code went ahead with a null tempProp and spawned anyway, which is the overshoot again. Now the spawn is skipped when nothing can be taken out.

With exact counting, the only other way to land there is a MaxTerminablePropCount of zero or less. Before, such a level still received timed props, because the subtraction put the count at or above zero with nothing to remove. Now such a level gets none, which is what the number says. The timer still resets after the attempt, because Update calls ResetTimer after SpawnTerminableProp in every case. I reword the comment there, since a fired timer no longer always spawns.

When no displacement is needed, the prop is registered directly instead of going through RecycleProp with a null prop. The old path reached the same result, since RecycleProp runs the callback at once for null. But the waiting counter should only move for a spawn that really waits, so the two paths are split. The building of a timed prop moves into one helper used by both paths. It is the same GetProp, the same SetData arguments with false and data.PropLifeTime, then RegisterProp. The search for the oldest timed prop also moves into a helper that returns null when none exists. It keeps the existing reasoning that the first non-permanent entry is the oldest.

One ordering detail matters. prop.Clear may call its callback synchronously. In that case the counter goes up, and the callback runs inside RecycleProp with a matching generation. It lowers the counter and registers the prop before SpawnTerminableProp returns. The counter goes back to where it was, so both the synchronous and the deferred paths stay balanced. The increment and the captured generation are set before RecycleProp is called, so the synchronous case sees them.

Clear raises the generation and zeroes the counter in both of its modes. Clear(false) keeps permanent props, but it removes every timed prop, so cancelling waiting timed spawns matches what it already does. The Uninitialize comment now also mentions waiting spawns. Uninitialize only unhooks Update, so a waiting spawn can still arrive after it until Clear runs. In the end-of-match path, FightManager calls Clear(true) before Uninitialize, so that path is covered.

I also expose a read-only TerminablePropCount: timed props in the list plus those waiting. Tests, and anything that shows the number of props on the field, then get the same figure the cap uses, without rebuilding it from IsForever and private state. Existing callers are untouched. PropList, PropCommands, IsPlayer2Freezing, ClearCommand and the command paths keep their signatures and behaviour, and Clear keeps its signature. Existing tests that filter PropList by IsForever still see the same props.

Tests should pin down several cases. Use a prop whose Clear defers its callback until the test releases it. With the cap reached, fire two timers before any clear completes and check that the count stays at the maximum once both clears finish. Remove a permanent prop and check that the next timed spawn still displaces instead of growing past the cap. Start a displacement, call Clear(true), release the held clear callback, and check that PropList stays empty. With a cap of zero, check that no timed prop appears. Finally, check the synchronous path: with a prop whose Clear calls back at once, the waiting count returns to zero and the new prop is in PropList when SpawnTerminableProp returns.

@@ -40,6 +40,15 @@
 
         LevelData _curLevelData;
 
+        /// <summary>
+        /// Timed props that already own a slot but wait for a displaced prop to finish clearing
+        /// </summary>
+        int _pendingSpawnCount;
+        /// <summary>
+        /// Raised by Clear; a waiting spawn started under an older value never appears
+        /// </summary>
+        int _spawnGeneration;
+
         public PropContainer(Transform propRoot)
         {
             _allocatedID = 0;
@@ -81,7 +90,8 @@
         }
 
         /// <summary>
-        /// Only unhooks Update; props, commands and timers stay until Clear is called.
+        /// Only unhooks Update; props, commands, timers and timed props still waiting for a
+        /// displaced prop to clear stay until Clear is called.
         /// </summary>
         public void Uninitialize()
         {
@@ -185,38 +195,93 @@
             RegisterProp(prop);
         }
 
+        /// <summary>
+        /// Timed props now in the list; props still clearing after displacement are not counted
+        /// </summary>
+        int CountTerminableProps()
+        {
+            int count = 0;
+            for (int i = 0; i < PropList.Count; i++)
+            {
+                if (!PropList[i].IsForever)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Takes the oldest timed prop out of the list, or returns null when there is none
+        /// </summary>
+        PropBase TakeOldestTerminableProp()
+        {
+            // Add appends and RemoveAt keeps the rest in order, so the first non-permanent
+            // entry is the oldest timed prop.
+            for (int i = 0; i < PropList.Count; i++)
+            {
+                if (!PropList[i].IsForever)
+                {
+                    var prop = PropList[i];
+                    PropList.RemoveAt(i);
+                    return prop;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a timed prop and registers it at once
+        /// </summary>
+        /// <param name="data"></param>
+        void RegisterTerminableProp(LevelPropData data)
+        {
+            var prop = GetProp(data);
+            prop.SetData(this, false, data.EffectValue, data.EffectDuration, data.PropLifeTime,  data.mPosRect1, data.mPosRect2);
+            RegisterProp(prop);
+        }
+
         void SpawnTerminableProp(LevelPropData data)
         {
             //超过最大数量时，取消当前最先创建的道具
-            int count = PropList.Count - _curLevelData.ForeverPropIDs.Count;
+            // Timed props are counted by IsForever rather than by subtracting the number of
+            // permanent IDs, and spawns still waiting on a displaced prop hold a slot as well;
+            // for example 2 timed props in the list plus 1 waiting spawn give 3, and with
+            // MaxTerminablePropCount 3 the oldest timed prop is taken out.
+            int count = CountTerminableProps() + _pendingSpawnCount;
             PropBase tempProp = null;
-            // Timed props are counted as the list size minus the number of permanent IDs; for
-            // example 2 permanent IDs and 5 props in the list give 3, and with
-            // MaxTerminablePropCount 3 the oldest timed prop is taken out.
             if (count >= _curLevelData.MaxTerminablePropCount)
             {
-                // Add appends and RemoveAt keeps the rest in order, so the first non-permanent
-                // entry is the oldest timed prop.
-                for (int i = 0; i < PropList.Count; i++)
-                {
-                    if (!PropList[i].IsForever)
-                    {
-                        tempProp = PropList[i];
-                        PropList.RemoveAt(i);
-                        break;
-                    }
-                }
+                tempProp = TakeOldestTerminableProp();
+                if (tempProp == null)
+                {
+                    // Every slot is held by a spawn that is still waiting, or the cap is zero or
+                    // less; nothing can make room, so this spawn is skipped.
+                    return;
+                }
+            }
+
+            if (tempProp == null)
+            {
+                RegisterTerminableProp(data);
+                return;
             }
 
             // The new prop is built inside the callback, so it appears only after the displaced
-            // prop finishes clearing; with nothing displaced, RecycleProp runs the callback at
-            // once.
+            // prop finishes clearing; until then it counts as waiting, so timers firing in the
+            // meantime cannot push the timed props past the cap.
+            _pendingSpawnCount++;
+            int generation = _spawnGeneration;
             RecycleProp(tempProp, 
                 () =>
                 {
-                    var prop = GetProp(data);
-                    prop.SetData(this, false, data.EffectValue, data.EffectDuration, data.PropLifeTime,  data.mPosRect1, data.mPosRect2);
-                    RegisterProp(prop);
+                    // Clear has run since this spawn started, so the match it belonged to is over.
+                    if (generation != _spawnGeneration)
+                    {
+                        return;
+                    }
+                    _pendingSpawnCount--;
+                    RegisterTerminableProp(data);
                 });
             
         }
@@ -277,6 +342,14 @@
             });
         }
 
+        /// <summary>
+        /// Timed props in play, counting those still waiting for a displaced prop to clear
+        /// </summary>
+        public int TerminablePropCount
+        {
+            get { return CountTerminableProps() + _pendingSpawnCount; }
+        }
+
         public bool IsPlayer2Freezing()
         {
             for(int i = 0; i < PropCommands.Count; i++)
@@ -305,7 +378,8 @@
 
                 if (_spawnTimerList[i].CanSpawn)
                 {
-                    // A fired timer spawns one prop and then draws a fresh random interval.
+                    // A fired timer tries to spawn one prop, skipped when no slot can be freed,
+                    // and then draws a fresh random interval.
                     SpawnTerminableProp(_spawnTimerList[i].Data);
                     //刷新计时器
                     _spawnTimerList[i].ResetTimer();
@@ -334,7 +408,9 @@
             ClearCommand();
 
             // Every spawn timer is dropped, so no timed prop spawns again until Initialize builds
-            // new timers.
+            // new timers; spawns still waiting on a displaced prop are cancelled as well.
+            _spawnGeneration++;
+            _pendingSpawnCount = 0;
             for (int i = _spawnTimerList.Count - 1; i >= 0; i--)
             {
                 _spawnTimerList.RemoveAt(i);
